Once the fairy guide has been sent on a flight or is giggling, a screen can only wait. It can stop a flight, but that leaves her hanging in mid-air, short of where she was going, and the step that waits on her arrival never comes. An impatient player who taps during a hint should be able to get it over with: she should be at her goal at once, in the state asked for, and the waiting step should run exactly once. A giggle should be cut short likewise. Screens need to know whether there is anything to skip, and nothing may be skipped while the pause holds her.

CancelMovement is the only control a caller has over a flight under way, and its own comment says what it does: it stops the flight where the fairy is and keeps the arrival callback until ClearCallbacks. That suits a popup that is closing, but not a player who wants to move on. She stays in mid-air, and since the tween is gone, nothing triggers the completion that enters the arrival state.

The giggle has the same shape. AnimationState counts m_Elapsed up to Duration, and only there does it clear m_IsRunning and call OnAnimationDone. No other code in that class ends the animation early, so a sequence built on a giggle always takes its full time.

What is missing for a flight is knowledge. StartMovement records the arrival state and the callback, but the goal itself goes only into the Hashtable handed to iTween, and there is no record of whether a flight is on. To finish one early I need three more facts: that she is moving, where she is going, and whether that position is local or world.

I could dig the goal back out of the Hashtable, but the three kinds of flight store it differently: a plain one under "position", the arc and the path as the last entry of "path". Passing the destination and its space to StartMovement as parameters is plainer, and each of the three calls already has both at hand. The public methods keep their signatures, so DailyBonusPopupView and FailedRunPopupView, which call MoveToPosition with a position and a state, and RideEndPetalPath, which calls FollowPath, need no change.

I prefer one public entry point, SkipToEnd, to separate ones for flights and giggles. The screen that catches a tap wants the current step finished and rarely cares which kind it is. It returns a bool, so a tap that skipped nothing can be used for something else, and CanSkip answers the same question in advance, for a screen that shows a skip hint. IsMoving is useful by itself and is what both rest on.

The ending must be the normal ending. For a flight, SkipToEnd puts her at the destination and then calls OnMovementComplete, the same method the tween reports to. That method takes the pending callback into a local and nulls the field before it enters the arrival state, so the callback cannot be run a second time from the field. For the giggle I move the two lines that end a timed animation into Finish and let UpdateState use it as well, so running out and being skipped cannot drift apart.

Take a flight with FlightSpeed 400 from (0, 0, 0) to (1200, 0, 0), with TAP_ME_STATE as the arrival state. It lasts about three seconds. Cancelled one second in, today she remains somewhere between the two points and the arrival state is not entered. With SkipToEnd at the same moment her position becomes (1200, 0, 0), OnMovementComplete enters TAP_ME_STATE, and the call returns true. A second call right after finds m_IsMoving false and, as pointing is not timed, returns false.

For a giggle with a Duration of 1.5, today m_Elapsed at 0.2 means another 1.3 seconds of waiting. With the skip, m_IsRunning goes false and OnAnimationDone runs in that same call. States whose Duration stays at zero, such as a plain idle, never count as timing, so they offer nothing to skip and Finish is never reached for them.

One trap lies in how iTween stops. Stop takes the tween off its list and destroys the component, but Unity only carries that out at the end of the frame. If the skip comes before the tween's own Update in that frame, the tween can still write a mid-flight position over the destination, and she would be stuck there for good. So before cancelling I set isRunning to false on her move tweens, which makes that last Update do nothing. Disabling the component would be weaker, because the pause handling probably switches her tweens on and off, and a follow-up flight started from the callback could revive the old one. I keep this inside the skip and leave the rest of cancelling as it is.

The flag has to be right at every exit. CancelMovement clears it outside the null check, so it is cleared even if the fairy object is gone. StartMovement calls CancelMovement first and only then sets it. OnMovementComplete clears it at the very top, before the arrival state is entered, so a flight begun by whatever follows marks itself as moving and is not wiped afterwards. IsMoving also asks that m_FairyGuide exists, since a destroyed fairy takes her tween with her and no completion would come.

The pause needs a decision. IsHeldByPause is true when the game is paused and she stands still with it, and then I refuse the skip: a tap on a pause screen should not advance the tutorial underneath. When she is set to go on during a pause, for a hint in a popup, IsHeldByPause is false and skipping works. IsMoving stays true throughout a held pause, because the flight is still unfinished.

Each call finishes one step only. If the arrival callback starts another flight, that flight runs normally until the next skip. Racing through a whole chain in a single call would be risky, because callbacks may start things the player has yet to see. If a giggle is asked for while she is still flying, the flight takes precedence and its arrival state replaces the giggle, which is also what a normal arrival does.

A local flight is where a wrong space would show. With a parent at (100, 0, 0) and a local goal of (50, 0, 0), she must end at world x 150, so the skip writes localPosition for Space.Self and position otherwise. Path flights use world points, so FollowPath passes its last point with Space.World; paths too short to have a last point are probably dealt with earlier in that method.

Tests should pin a skip of each of the three kinds of flight, checking final position, state and a single callback, with one further frame run afterwards to catch a tween that pulls her back. They should also cover a skipped giggle, a callback that starts a new flight which is then still moving, a skip after CancelMovement returning false, and a held pause in which CanSkip is false and she stays put. Code that moves the fairy object directly, without going through this context, would not update the flag; whether any does so during a flight still has to be checked.

@@ -62,10 +62,26 @@
 
                 if (m_Elapsed >= Duration)
                 {
-                    m_IsRunning = false;
-                    OnAnimationDone();
+                    Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a timed animation has not yet reported that it is done.
+        /// </summary>
+        public bool IsTiming
+        {
+            get { return m_IsRunning && Duration > 0f; }
+        }
+
+        /// <summary>
+        /// Ends a timed animation and reports that it is done, whether or not Duration has gone by.
+        /// </summary>
+        public void Finish()
+        {
+            m_IsRunning = false;
+            OnAnimationDone();
         }
     }
 
@@ -75,6 +91,9 @@
 
     private string m_ArrivalStateId;
     private Action m_OnMovementDone;
+    private bool m_IsMoving;
+    private Vector3 m_Destination;
+    private Space m_DestinationSpace;
     private string m_GiggleNextStateId;
     private Action m_OnGiggleDone;
     private Transform m_LookAtTarget;
@@ -131,6 +150,35 @@
     public bool IsLookAtFlying { get; private set; }
 
     /// <summary>
+    /// True from the start of a flight until the fairy arrives or the flight is cancelled, also
+    /// while the pause holds her in the air.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return m_IsMoving && m_FairyGuide != null; }
+    }
+
+    /// <summary>
+    /// Whether SkipToEnd has a flight or a giggle to finish; never while the pause holds the fairy.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return !IsHeldByPause && (IsMoving || TimedAnimation != null); }
+    }
+
+    /// <summary>
+    /// The current state if it is a timed animation still under way, otherwise null.
+    /// </summary>
+    private AnimationState TimedAnimation
+    {
+        get
+        {
+            AnimationState current = m_CurrentState as AnimationState;
+            return current != null && current.IsTiming ? current : null;
+        }
+    }
+
+    /// <summary>
     /// True while the game is paused and the fairy stands still with it.
     /// </summary>
     private bool IsHeldByPause
@@ -190,7 +238,7 @@
 
     public void MoveToPosition(Vector3 position, string stateId, Action onDone = null, Space space = Space.World)
     {
-        StartMovement(iTween.Hash("position", position, "islocal", space == Space.Self, "easetype", iTween.EaseType.easeInOutQuad), stateId, onDone);
+        StartMovement(iTween.Hash("position", position, "islocal", space == Space.Self, "easetype", iTween.EaseType.easeInOutQuad), position, space, stateId, onDone);
     }
 
     /// <summary>
@@ -200,7 +248,7 @@
     {
         Vector3 start = space == Space.Self ? m_FairyGuide.transform.localPosition : m_FairyGuide.transform.position;
         Vector3 apex = (start + position) * 0.5f + Vector3.up * apexHeight;
-        StartMovement(iTween.Hash("path", new Vector3[] { start, apex, position }, "islocal", space == Space.Self, "easetype", iTween.EaseType.easeInOutQuad), stateId, onDone);
+        StartMovement(iTween.Hash("path", new Vector3[] { start, apex, position }, "islocal", space == Space.Self, "easetype", iTween.EaseType.easeInOutQuad), position, space, stateId, onDone);
     }
 
     public void FollowPath(BezierPath path, string stateId, Action onDone = null)
@@ -214,7 +262,7 @@
         }
 
         ApplyOrientation();
-        StartMovement(iTween.Hash("path", points, "easetype", iTween.EaseType.linear), stateId, onDone);
+        StartMovement(iTween.Hash("path", points, "easetype", iTween.EaseType.linear), points[points.Length - 1], Space.World, stateId, onDone);
     }
 
     /// <summary>
@@ -261,9 +309,62 @@
     /// </summary>
     public void CancelMovement()
     {
+        m_IsMoving = false;
+
         if (m_FairyGuide != null)
         {
             iTween.Stop(m_FairyGuide.gameObject, "move");
+        }
+    }
+
+    /// <summary>
+    /// Finishes the flight or the giggle under way at once, as if it had run its course: the fairy
+    /// is at her destination, in the state asked for, and the callback is called. A flight or
+    /// giggle started by that callback is not skipped. Returns false when nothing was skipped.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+
+        if (IsMoving)
+        {
+            JumpToDestination();
+            OnMovementComplete();
+        }
+        else
+        {
+            TimedAnimation.Finish();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the flight with the fairy at its destination. A stopped tween lives on until the end of
+    /// the frame, so it is halted first; otherwise it could still pull her back onto its way.
+    /// </summary>
+    private void JumpToDestination()
+    {
+        foreach (iTween tween in m_FairyGuide.GetComponents<iTween>())
+        {
+            if (tween.type == "move")
+            {
+                tween.isRunning = false;
+            }
+        }
+
+        CancelMovement();
+
+        if (m_DestinationSpace == Space.Self)
+        {
+            m_FairyGuide.transform.localPosition = m_Destination;
+        }
+        else
+        {
+            m_FairyGuide.transform.position = m_Destination;
         }
     }
 
@@ -276,11 +377,17 @@
         m_OnGiggleDone = null;
     }
 
-    private void StartMovement(Hashtable args, string stateId, Action onDone)
+    /// <summary>
+    /// The destination is the point, in the given space, where the tween of args ends.
+    /// </summary>
+    private void StartMovement(Hashtable args, Vector3 destination, Space space, string stateId, Action onDone)
     {
         CancelMovement();
         m_ArrivalStateId = stateId;
         m_OnMovementDone = onDone;
+        m_Destination = destination;
+        m_DestinationSpace = space;
+        m_IsMoving = true;
 
         args["speed"] = Mathf.Max(m_FlightSpeed, MIN_FLIGHT_SPEED);
         args["ignoretimescale"] = !IsHandlingPauseManager;
@@ -294,6 +401,7 @@
 
     private void OnMovementComplete()
     {
+        m_IsMoving = false;
         Action onDone = m_OnMovementDone;
         m_OnMovementDone = null;
         EnterState(m_ArrivalStateId);
